The cart page quietly ignores quantities it cannot use. If a customer types "abc" into a quantity box, the row keeps its old value and nothing says so. A negative quantity such as "-2" is saved to the cart as it is. Checkout also goes ahead with no check, even when every row has just been removed.

Quantities that are not whole numbers, or that are below zero, should be refused and named by row under the status text. Checkout should stay on the cart page and explain why whenever a quantity was refused or the cart is empty.

Today `UpdateShoppingCartDatabase` walks the repeater rows and reads three controls from each: the `Quantity` text box, the `Remove` check box and the hidden `ShoppingCartID`. It runs `Int32.TryParse` on the text. If that fails and Remove is not checked, it skips the row with `continue`. Otherwise it deletes the row when Remove is checked or the parsed value is 0, and in every other case it calls `UpdateShoppingCartItem` with the parsed value. Both `Recalculate_Click` and `Checkout_Click` call this method first.

That leaves two gaps. The first is that a skipped row gives no sign at all. `Recalculate_Click` rebinds the list, so the customer's text is simply replaced by the stored quantity and they cannot tell their input was thrown away. The second is that negative numbers parse fine. With "-2" in the box, `TryParse` succeeds and the value is not 0, so the code calls `UpdateShoppingCartItem(id, -2)`. After that the row stays in the list. `PopulateShoppingCartList` skips it when summing, because only rows with `quantity > 0` add to `fTotal`, yet `UpdateSelectedItemStatus` still counts it as a chosen item. So the customer ends up with an item that is listed and counted but costs nothing, which is plainly not a sensible state.

`Checkout_Click` has a related problem. It calls the update method and then redirects straight to `secure/Checkout.aspx`. If the customer ticked Remove on every row, or set every quantity to 0, they are sent on to checkout with nothing in the cart. If they typed something unusable, they reach checkout with quantities they never intended. Neither case should leave the cart page.

My plan is to let the update method record what it could not accept. I give the page three instance fields: a `StringBuilder` of warning lines, a count of refused quantities, and a count of rows still in the cart once the loop finishes. The page is a new instance on every request, like `fTotal`, so these fields start fresh each time. I reset them at the top of the method anyway, so a second call in the same request does not pile up stale messages. `StringBuilder` needs `using System.Text;`, which I add next to the other imports.

Inside the loop I change the order of the decisions. Remove goes first and always wins: a checked row is deleted, whatever sits in the text box. This matches today's behaviour in every case. Before, a checked row with unparsable text fell through to the delete because `newQuantity` was 0, and a checked row with a valid number was deleted through `Remove.Checked ||`. After that comes the new rule. If the text does not parse, or parses to a value below zero, the row is left untouched. The refused count goes up, the row counts as remaining because it is still stored, and a line naming the row by position (`i + 1`) is appended. The rest stays as it was: 0 deletes the row, and a positive value updates it and counts it as remaining.

I report rows by position and do not echo the typed text back into the label. The position is enough to find the row, since it matches the order in which the repeater lists the items. It also keeps the message short and free of arbitrary input. The message says the old quantity is kept, which is true: no store call happens for that row.

`UpdateSelectedItemStatus` keeps both of its current texts, the count of bound rows and the "no items" message. When the warnings buffer is not empty, it appends a line break and the buffer's contents after them. On the first page load the buffer is empty, because Page_Load never calls the update method, so what a new visitor sees does not change. After Recalculate the warnings show up under the count. This needs no change to `Recalculate_Click`, which already calls the update, the rebind and the status in that order.

`Checkout_Click` now checks the two counters after the update. If any quantity was refused, or no rows remain, it adds one more line to the buffer. That line says the cart is empty, or else asks the customer to correct the quantities first. Then it calls `PopulateShoppingCartList` and `UpdateSelectedItemStatus` and returns without redirecting. The rebind matters here. On a postback the repeater still holds the old items, including rows that were just deleted, so without a rebind the page would show stale rows and a total of 0. `fTotal` starts at 0 on this instance and `PopulateShoppingCartList` runs only once on this path, so the total is not counted twice. When both counters are fine, the redirect happens exactly as before.

I also thought about asking the store for the cart again to decide whether it is empty, by calling `GetShoppingCartItems` before the redirect. That would cost another round trip to the database on every checkout. The loop already knows which rows it deleted and which it kept, so counting them as it goes gives the same answer for the rows the page showed. A row added from another window between the two requests would not be counted, but the current page would not show that row either, so telling the customer the cart they see is empty is still accurate.

The empty case and the refused case cannot both be true on their own. A refused row always counts as remaining, so if `invalidQuantities` is above 0 then `remainingItems` is too. I test `remainingItems == 0` first when choosing the message, so an empty cart gets the empty-cart line. If the repeater has no rows at all, for example when Checkout is pressed on an empty cart page, the loop never runs, `remainingItems` stays 0, and the customer stays on the page with both the "no items" status and the empty-cart line.

Some examples. Take one row with "abc" in the box and Remove unchecked, then press Checkout. Today the row is skipped and the browser goes to the checkout page. With the change, `invalidQuantities` is 1 and `remainingItems` is 1. The page stays, rebinds, shows the count of 1 item, then "第 1 件商品的数量无效，已保留原数量。" and the request to correct it. Take two rows with "-2" and "3" and press Recalculate. Today the store receives -2 and 3, the total counts only the second row, and the status says 2 items. With the change, the first row keeps its stored value, the second is updated to 3, and the status says 2 items followed by a warning for row 1.

Several things do not change. Callers that link to the page with a `ProductCode` parameter still land on the first load, which adds the product, binds, and sets the status exactly as before. Public method names and signatures stay the same, and the update method still returns nothing. The header comment describes Checkout as always redirecting and the old in-loop comment explains the TryParse-to-0 delete path. Both become wrong, so I rewrite them to describe the new rules.

A test should fix the following behaviour. A negative value is never passed to `UpdateShoppingCartItem`. A checked Remove deletes the row whether the text is "abc", "-1" or "5". "0" still deletes. Checkout does not redirect when any row is refused or every row is removed, and it does redirect when all quantities are positive integers. After a blocked checkout the status contains one warning per refused row in row order, plus the closing line, and the total is summed once.

@@ -2,11 +2,14 @@
  * Shows the current customer's shopping cart. On first load it adds any product named by the
  * ProductCode request parameter, binds the cart rows to the repeater and sums their prices. A
  * customer is the signed-in user name, or else a GUID kept in the session. The Recalculate and
- * Checkout handlers first write the repeater's quantity and remove inputs back to the cart store.
- * Recalculate then rebinds the list; Checkout redirects to the checkout page.
+ * Checkout handlers first write the repeater's quantity and remove inputs back to the cart store,
+ * refusing quantities that are not whole numbers or are below zero and listing them by row under
+ * the status text. Recalculate then rebinds the list; Checkout redirects to the checkout page
+ * unless a quantity was refused or the cart is empty, in which case it rebinds the list and stays.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -32,6 +35,19 @@
   /// </summary>
   public double fTotal = 0;//计算总金额，并创建全局变量.
 
+  /// <summary>
+  /// Lines about quantity inputs that UpdateShoppingCartDatabase refused, one per row, shown under
+  /// the status text by UpdateSelectedItemStatus.
+  /// </summary>
+  private StringBuilder quantityWarnings = new StringBuilder();
+
+  /// <summary>
+  /// Rows the last UpdateShoppingCartDatabase call left in the cart, and rows whose quantity it
+  /// refused. A refused row is still in the cart, so it counts in both.
+  /// </summary>
+  private int remainingItems = 0;
+  private int invalidQuantities = 0;
+
   private void Page_Load(object sender, EventArgs e)
     {
      ////////////////////////
@@ -63,6 +79,11 @@
     status.Text = "迄今您共选择了 " + MyList.Items.Count.ToString() + " 件商品： <br>";
     else
     status.Text = "您没有选择商品！";
+
+    // Quantities that could not be saved are listed after the count, so the customer knows which
+    // rows kept their old value.
+    if (quantityWarnings.Length > 0)
+    status.Text += "<br>" + quantityWarnings.ToString();
   }
 
   //////////////////////////
@@ -83,6 +104,21 @@
   public void Checkout_Click(Object sender, EventArgs e)
   {
     UpdateShoppingCartDatabase();
+
+    // Stay on the cart when a quantity was refused or nothing is left to pay for. The rebind shows
+    // the stored quantities, because the repeater still holds the rows as they were posted.
+    if (invalidQuantities > 0 || remainingItems == 0)
+    {
+      if (remainingItems == 0)
+        quantityWarnings.Append("购物车为空，无法结算。<br>");
+      else
+        quantityWarnings.Append("请先更正上述数量，再进行结算。<br>");
+
+      PopulateShoppingCartList();
+      UpdateSelectedItemStatus();
+      return;
+    }
+
     Response.Redirect("secure/Checkout.aspx");
   }
 
@@ -117,6 +153,10 @@
     cartdb cart = new cartdb(getConnStr());
 
     //循环产品的数量 
+    quantityWarnings.Length = 0;
+    remainingItems = 0;
+    invalidQuantities = 0;
+
     for (int i=0; i < MyList.Items.Count; i++)
     {
         TextBox Quantity = (TextBox) MyList.Items[i].FindControl("Quantity");
@@ -124,18 +164,34 @@
       HtmlInputHidden ShoppingCartID = (HtmlInputHidden) MyList.Items[i].FindControl("ShoppingCartID");
 
       int newQuantity;
-      // A quantity that is not a number, such as "abc", leaves the row unchanged unless Remove is
-      // checked. In that case TryParse leaves newQuantity at 0 and the row is deleted.
-      if (!Int32.TryParse(Quantity.Text, out newQuantity) && !Remove.Checked) continue;
+      bool parsed = Int32.TryParse(Quantity.Text, out newQuantity);
+
+      // Remove wins over whatever is typed in the quantity box, so a checked row is always deleted.
+      if (Remove.Checked)
+      {
+        cart.DeleteShoppingCartItem(Int32.Parse(ShoppingCartID.Value));
+        continue;
+      }
+
+      // A quantity that is not a whole number, such as "abc", or is below zero, such as "-2",
+      // leaves the row unchanged and is reported by its position in the list.
+      if (!parsed || newQuantity < 0)
+      {
+        invalidQuantities++;
+        remainingItems++;
+        quantityWarnings.Append("第 " + (i + 1).ToString() + " 件商品的数量无效，已保留原数量。<br>");
+        continue;
+      }
 
       //假如购物车里的产品减少.
-      if (Remove.Checked || newQuantity == 0)
+      if (newQuantity == 0)
       {
         cart.DeleteShoppingCartItem(Int32.Parse(ShoppingCartID.Value));
       }
       else
       {
         cart.UpdateShoppingCartItem(Int32.Parse(ShoppingCartID.Value), newQuantity);
+        remainingItems++;
       }
     }
   }
